When full boot tracing is switched on, the trace file name and maximum file size come from values fixed when the option object was created, not when the user enabled it. The object can live as long as the tool, so the name can carry an old timestamp or case number, a second enable in the same run points at the same file as the first, and a changed trace level does not affect the size. Each enable should use the file name and size that are right at that moment. Disabling, copying and the other session values should behave as today.

The weakness is in when two of the session defaults are worked out. The constructor of `WindowsAutologOptionModel` fills `DefaultDebugEnabledValue` on `_FileName` with a string that includes the case number, the product name and version, and `DateTime.Now` down to the second. It does the same on `_MaxFileSize` with a choice between 1024 and 350 that depends on the current logging trace level. Both are evaluated once, as the object is built, and `SetDefaultEnabledValue` later just applies whatever was stored.

That would be harmless if an object were built, enabled and thrown away. It is not always so. The action base class keeps its `loggingModel` in a static field and builds it on first read, so the same model serves every enable and disable action for as long as the process runs. I also know that the default `WindowsAutoLoggingModel` constructor builds one `WindowsAutologOptionModel` for its session, so that one option object lives just as long.

A concrete case shows the effect on the name. Say the option is constructed at 09:00:00 on 6 May 2024 and full tracing is switched on at 14:30:15. Today the name ends in `20240506_090000.etl`, a time at which nothing was enabled. If the user disables tracing and enables it again at 16:00:00, the name still ends in `20240506_090000.etl`, so two separate boot traces are aimed at one path, and the second is mixed with the first or replaces it. With the defaults worked out on enabling, the two names end in `20240506_143015.etl` and `20240506_160000.etl`.

The size has the same fault in a quieter form. If the trace level is `Normal` when the object is built, the stored default is 1024. If the level is then changed to anything else before enabling, the intended size is 350, but `SetDefaultEnabledValue` still applies 1024. In the new code the level is read as the defaults are applied, so the same sequence gives 350, and the reverse sequence gives 1024 instead of 350. The case number is probably open to the same staleness, since it can plausibly be entered after the model exists.

The right moment to choose these values is `SetDefaultEnabledValue`. Its own comment says it runs from the Full branch of the `Action` setter, and the session model also calls it directly, so both routes pass through it. I put the two expressions in one private method, `RefreshSessionDefaults`, and call it there before any session value takes its default. The order matters: refreshing after `_FileName.SetDefaultEnabledValue()` would leave the old name applied and only help the next enable.

Refreshing inside `Commit` is the other obvious place, and I decide against it. A commit also writes disabled values, so it would need to know which state it is writing. It would also change the file name after the choice has been made, so anything that looks at `_FileName` between choosing Full and committing would see a name that never reaches the registry. Building a new option object for every enable would also work, but that decision belongs to the owner of the object, and it would leave this class with a trap for the next long-lived holder.

The constructor still needs sensible defaults from the start, because other code may read `DefaultDebugEnabledValue` before anything is enabled; `_FileName` is internal, so that is at least possible. I therefore call the same method at the end of the session field setup, once all nine fields exist. A newly built object has the same kind of name and the same size rule as now, and the expressions live in only one place.

The copy constructor is the other half of the problem. It repeats the whole setup of all nine session values, including its own copies of the name and size expressions, and then replaces every one of them with a clone of the source's value. None of the objects it builds first survives. If I left that block alone, the rule for the name would stay written out a second time in a place where it has no effect, and someone could easily correct the wrong one. The clones alone give the same result, so the constructor only needs them.

Copies keep their meaning. A copy of an option that is already enabled takes its `_FileName` by cloning the source's, so it should keep the name already chosen rather than getting a new one. I rely here on `DebugRegValue.Clone` carrying the value and settings across, which the present code also relies on, since the clone is already what each field ends up holding. If a copy is enabled later, it goes through `SetDefaultEnabledValue` itself and gets a name for that moment.

One consequence is worth stating plainly. Choosing Full again on an option that is already set to Full now picks a new file name, where the same object used to give the same one. I think that is correct, because it is a fresh request to enable, and the name only reaches the registry when the option is committed. If a caller applies the defaults and then sets `Action` to Full, the name is worked out twice in quick succession; the second one is the value the field holds afterwards, so the committed state is still consistent.

Code that collects the finished trace probably finds it through `_FileName` or through the registry value. Either way it should read the current value and not a name it kept from before enabling. I expect that to hold, but it still has to be checked, because it is the one kind of use that the old fixed name would have allowed and the new behaviour does not.

I leave the GUID as it is. It is generated per object and identifies the session; it says nothing about the time, the case or the trace level, so it does not go stale in the way the other two do. Status, buffer counts, flush timer and log mode are plain constants and have nothing to refresh. Name resolution stays at one second, so two enables within the same second still share a name, which is not a realistic way to use a setting meant for the next boot.

The comments need to follow the behaviour. The one on the copy constructor describes building fresh values first, which will no longer be true. The header and the note on `SetDefaultEnabledValue` should say that the name and size are chosen when the enabled defaults are applied. The static `loggingModel` is where the long lifetime comes from, so a sentence there explains why nothing tied to a single enable may be fixed at construction.

A test should pin down the timing, not the exact text. Building an option, waiting just over a second, applying the enabled defaults and comparing `_FileName.Value` with the default it had after construction should show a different name, and a second enable after another wait should show a third. Changing the trace level from `Normal` between construction and enabling should end in a committed `MaxFileSize` of 350. A copy taken from an enabled option should report the same file name as its source, which guards the shorter copy constructor.

@@ -3,6 +3,8 @@
  * choice. A three-way combo box model maps Disabled, WppOnly and Full onto registry writes.
  * SelsarexAutologOptionModel writes one DWORD. WindowsAutologOptionModel also reads, defaults,
  * disables and commits a set of hidden ETW autologger session values in step with its Start value.
+ * The trace file name and maximum file size among them are worked out anew each time the enabled
+ * defaults are applied.
  * WppOnly leaves the registry disabled and instead returns debug actions that share one static
  * logger wrapper to start and stop an in-session logger. AutologProvider flattens its registry
  * controls into a dictionary under a per-provider key prefix and loads them back with the same
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Static, so every action instance of every subclass drives the same model object, created
-        /// on first read of AutoLoggingModel.
+        /// on first read of AutoLoggingModel. It can serve several enable and disable actions in one
+        /// run, so nothing that belongs to a single enable may be fixed when it is constructed.
         /// </summary>
         private static WindowsAutoLoggingModel loggingModel;
  
@@ -451,10 +454,6 @@
                 , "FileName", RegValueKind.REG_SZ, SystemView.x86, null)
             {
                 InterpretIfMissingValue = 0,
-                DefaultDebugEnabledValue = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), @"symdiag_netl") + @"\CBU_" +
-                                          CommonMethods.GetCaseNumber() + @"_Selsarex_Boot_TraceSession_" +
-                                          CommonMethods.GetProductNameAndVersion() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
-                                          + ".etl",
                 Visible = false
             };
 
@@ -462,7 +461,6 @@
                 , "MaxFileSize", RegValueKind.REG_DWORD, SystemView.x86, null)
             {
                 InterpretIfMissingValue = 0,
-                DefaultDebugEnabledValue = Alvovio.Help.Globals.SymHelpProperties.Current.DebugLoggingTraceLevel == SymHelpProperties.WppLoggingTraceLevel.Normal ? 1024 : 350,
                 Visible = false
             };
 
@@ -481,6 +479,10 @@
                 DefaultDebugEnabledValue = 4,
                 Visible = false
             };
+
+            // Gives _FileName and _MaxFileSize their first defaults, for anything that reads them
+            // before the option is enabled. SetDefaultEnabledValue works them out again.
+            RefreshSessionDefaults();
 
             // As in SelsarexAutologOptionModel, a missing Start reads as 0 (Disabled), and the
             // Full branch's Value = 1 sets it.
@@ -488,87 +490,12 @@
             DefaultDebugEnabledValue = DebugOption.NoChange;
         }
         /// <summary>
-        /// Fresh session values are built first, then replaced by clones of the source's values, so
-        /// each field of the copy comes from the source object.
+        /// Every session value is a clone of the source's value, so a copy of an enabled option
+        /// keeps the file name and size that were picked when the source was enabled.
         /// </summary>
         public WindowsAutologOptionModel(WindowsAutologOptionModel that)
             : base(that)
         {
-            _Guid = new DebugRegValue("", @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger\symhelp-selsarex",
-                "Guid", RegValueKind.REG_SZ, SystemView.x86, null)
-            {
-                InterpretIfMissingValue = string.Empty,
-                DefaultDebugEnabledValue = @"{" + Guid.NewGuid().ToString() + @"}",
-                Visible = false
-            };
-
-            _Status = new DebugRegValue(string.Empty, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger\symhelp-selsarex"
-                , "Status", RegValueKind.REG_DWORD, SystemView.x86, null)
-            {
-                InterpretIfMissingValue = 0,
-                DefaultDebugEnabledValue = 0,
-                Visible = false
-            };
-
-            _BufferSize = new DebugRegValue(string.Empty, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger\symhelp-selsarex"
-                , "BufferSize", RegValueKind.REG_DWORD, SystemView.x86, null)
-            {
-                InterpretIfMissingValue = 0,
-                DefaultDebugEnabledValue = 64,
-                Visible = false
-            };
-
-            _MaximumBuffers = new DebugRegValue(string.Empty, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger\symhelp-selsarex"
-                , "MaximumBuffers", RegValueKind.REG_DWORD, SystemView.x86, null)
-            {
-                InterpretIfMissingValue = 0,
-                DefaultDebugEnabledValue = 30,
-                Visible = false
-            };
-
-            _MinimumBuffers = new DebugRegValue(string.Empty, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger\symhelp-selsarex"
-                , "MinimumBuffers", RegValueKind.REG_DWORD, SystemView.x86, null)
-            {
-                InterpretIfMissingValue = 0,
-                DefaultDebugEnabledValue = 10,
-                Visible = false
-            };
-
-            _FileName = new DebugRegValue(string.Empty, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger\symhelp-selsarex"
-                , "FileName", RegValueKind.REG_SZ, SystemView.x86, null)
-            {
-                InterpretIfMissingValue = 0,
-                DefaultDebugEnabledValue = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), @"symdiag_netl") + @"\CBU_" +
-                                          CommonMethods.GetCaseNumber() + @"_Selsarex_Boot_TraceSession_" +
-                                          CommonMethods.GetProductNameAndVersion() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
-                                          + ".etl",
-                Visible = false
-            };
-
-            _MaxFileSize = new DebugRegValue(string.Empty, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger\symhelp-selsarex"
-                , "MaxFileSize", RegValueKind.REG_DWORD, SystemView.x86, null)
-            {
-                InterpretIfMissingValue = 0,
-                DefaultDebugEnabledValue = Alvovio.Help.Globals.SymHelpProperties.Current.DebugLoggingTraceLevel == SymHelpProperties.WppLoggingTraceLevel.Normal ? 1024 : 350,
-                Visible = false
-            };
-
-            _FlushTimer = new DebugRegValue(string.Empty, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger\symhelp-selsarex"
-                , "FlushTimer", RegValueKind.REG_DWORD, SystemView.x86, null)
-            {
-                InterpretIfMissingValue = 0,
-                DefaultDebugEnabledValue = 10,
-                Visible = false
-            };
-
-            _LogFileMode = new DebugRegValue(string.Empty, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger\symhelp-selsarex"
-                , "LogFileMode", RegValueKind.REG_DWORD, SystemView.x86, null)
-            {
-                InterpretIfMissingValue = 0,
-                DefaultDebugEnabledValue = 4,
-                Visible = false
-            };
-
             _Guid = that._Guid.Clone() as DebugRegValue;
             _Status = that._Status.Clone() as DebugRegValue;
             _BufferSize = that._BufferSize.Clone() as DebugRegValue;
@@ -597,6 +524,24 @@
         private DebugRegValue _LogFileMode;
 
         /// <summary>
+        /// Works out the enabled defaults that depend on the moment of enabling: the file name,
+        /// which holds the case number, the product version and the time, and the maximum file
+        /// size, which follows the logging trace level. All other session defaults are fixed at
+        /// construction.
+        /// </summary>
+        private void RefreshSessionDefaults()
+        {
+            _FileName.DefaultDebugEnabledValue = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), @"symdiag_netl") + @"\CBU_" +
+                                      CommonMethods.GetCaseNumber() + @"_Selsarex_Boot_TraceSession_" +
+                                      CommonMethods.GetProductNameAndVersion() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
+                                      + ".etl";
+
+            Boolean isNormalLevel =
+                SymHelpProperties.Current.DebugLoggingTraceLevel == SymHelpProperties.WppLoggingTraceLevel.Normal;
+            _MaxFileSize.DefaultDebugEnabledValue = isNormalLevel ? 1024 : 350;
+        }
+
+        /// <summary>
         /// The base value is read first, then each session value, so IsEnabledInRegistry and the
         /// hidden fields reflect the same moment's registry state.
         /// </summary>
@@ -616,11 +561,15 @@
 
         /// <summary>
         /// Runs from the Full branch of the Action setter, so enabling writes Start together with
-        /// the GUID, buffers, file name, size, flush timer and mode defaults.
+        /// the GUID, buffers, file name, size, flush timer and mode defaults. The file name and
+        /// size are worked out here, so each enable gets its own trace file and the size that
+        /// suits the current trace level.
         /// </summary>
         public override void SetDefaultEnabledValue()
         {
             base.SetDefaultEnabledValue();
+            // Must come before the calls below, which copy each default into its value.
+            RefreshSessionDefaults();
             _Guid.SetDefaultEnabledValue();
             _Status.SetDefaultEnabledValue();
             _BufferSize.SetDefaultEnabledValue();
